The requirement report cannot always settle on an output file. If a report of the same name already exists as a read-only file, the run fails instead of moving on to a numbered name. If the documents folder or its drive is missing, the name search never ends and the run hangs. A requirement with a very long name can push the path past the file system limit, and then no report is written at all.

The report should skip past read-only files the way it skips locked ones. It should fail at once when the folder or drive is missing. It should stop after a fixed number of numbered names. It should shorten the requirement name in the file name. Short names must give the same file names as today.

RunMethod builds the report path from the Personal folder, "Req", the cleaned domain and project names, the requirement id and the cleaned requirement name. It then loops, calling File.Delete on the candidate name. PathTooLongException is caught and rethrown. Any other IOException increments count and tries outputFile + "_" + count + "." + reportFormat. A delete that succeeds, including one on a file that does not exist, breaks out. The comment above the loop says a locked file moves the name on to _1, _2 and so on, and for a plain sharing violation that is true.

The first weakness is the exception type. File.Delete on an existing read-only file, or on one the user may not delete, throws UnauthorizedAccessException, and that does not derive from IOException. Suppose "Req_DEFAULT-Proj__42_Login_page.pdf" is left read-only from an earlier run. The exception escapes RunMethod and the whole report fails, even though "Req_DEFAULT-Proj__42_Login_page_1.pdf" would be fine. Such a file blocks the report just as a lock does, so it should move the name on in the same way.

The second weakness is the opposite problem. DirectoryNotFoundException and DriveNotFoundException both derive from IOException, so the loop treats them like a locked file. Take a Personal folder that points at a folder or drive that is not there. The delete of "..._1.pdf" fails the same way, then "..._2.pdf", and count climbs without end. The report never returns and never writes anything. No numbered suffix can repair a missing folder, so these two must be thrown at once, as PathTooLongException already is.

Even with those two handled, a loop with no bound is fragile. Any IOException that repeats for every name, such as a share that refuses every delete, has the same hanging effect. I want a hard ceiling. After the plain name and a fixed number of numbered names have all failed, the method throws an IOException that names the base path and the count. It keeps the last exception as the inner exception, so the real cause is not lost.

The third weakness is the requirement name itself. It is user text of any length, and it goes whole into the file name after CleanFileName and the space-to-underscore replacement. With the usual Documents path, a name of a few hundred characters pushes the path past the classic 260-character limit. File.Delete then throws PathTooLongException, which the loop deliberately rethrows. A long requirement title is a plain data condition, not a setup error, so the report should still be produced. I will cut the cleaned name to a fixed maximum before it goes into the format string. I will not change how PathTooLongException is handled. If the path is still too long after the cut, the folder, domain or project names are at fault, and a clear failure is right.

I considered creating the missing directory instead of throwing. That would mean creating the user's Personal folder, or a folder on a drive that may be gone, as a side effect of writing a report. That is worse than a clear exception. I also considered catching Exception in general. That would hide real bugs such as an ArgumentException from a bad path, so I catch only IOException and UnauthorizedAccessException, with an exception filter. The file already uses null-conditional operators, so that language level is available. The three specific catches for PathTooLongException, DirectoryNotFoundException and DriveNotFoundException come first, so they win over the filtered catch.

The loop moves into its own method that takes the base path and the format and returns the chosen file. RunMethod reads better with one line there, and the method's summary can state the whole naming rule in one place. The comment that now sits over the loop moves into that summary and is widened to cover read-only files, the missing folder or drive, and the ceiling. The rest of RunMethod still gets a local resultFile and uses it unchanged for InitNewFile and the return value.

The cut happens in a small static helper that takes the name and the maximum length. A name at or under the limit comes back untouched. This matters because callers get the path back from RunMethod, and every ordinary requirement must keep exactly the file name it gets today. A longer name is cut with Substring and then has trailing underscores trimmed, so the cut does not leave a dangling separator before the extension or before the "_1" suffix. For example, "Login_page_for_admins" cut to 11 characters is "Login_page_", which becomes "Login_page". A null name passes through as null. The format call then treats it the way it does today, so the helper adds no new failure of its own.

The two limits become private constants next to SHORT_DESC and LONG_DESC, each with a short summary. I will set sixty characters for the name part and one hundred for the numbered attempts. Sixty keeps most real titles readable and leaves generous room for a deep Documents path. One hundred is far beyond any plausible number of stale locked copies and still ends quickly. They are private and new, so nothing outside the class depends on them. The public constants and the constructor are untouched.

Here are the bounds exactly. count starts at 0. The first caught failure is on the plain name. The check is count >= MAX_OUTPUT_FILE_ATTEMPTS, and 0 is below 100, so count becomes 1 and "_1" is tried. The failure on "_100" finds count at 100 and throws. So the plain name and the numbered names _1 to _100 are each tried once, and the message reports 100 numbered attempts.

Now two concrete runs. Take domain DEFAULT, project Proj, id 42 and name "Login page", with a read-only "Req_DEFAULT-Proj__42_Login_page.pdf" already in place. Today the result is an UnauthorizedAccessException out of RunMethod. Afterwards the result is ".../Req_DEFAULT-Proj__42_Login_page_1.pdf". With no file in the way, both today and afterwards the result is ".../Req_DEFAULT-Proj__42_Login_page.pdf".

Next, take the same requirement with a 300-character cleaned name. Today the delete throws PathTooLongException and nothing is written. Afterwards the name part is its first 60 characters, minus any trailing underscores, and the report is written. Take a Personal folder on an unavailable drive. Today the loop spins forever. Afterwards DriveNotFoundException, or DirectoryNotFoundException for a missing folder, comes straight out of RunMethod.

The header comment on the name-building block gets one extra sentence about the cut. Its example stays accurate, since "Login_page" is far under the limit. The file comment at the top of the class already says RunMethod picks an output file name that can be written, and that is now more true than before, so it stays. Nothing in DoReqInfo or AddRequirements is touched, and the report content is the same.

A test should pin down these cases. A name at exactly the limit is kept whole, and one over it is cut and loses trailing underscores. A read-only existing file leads to the "_1" name. A missing directory throws DirectoryNotFoundException rather than looping. A run of locked files from the plain name through "_100" ends in an IOException, not a hang. File names for short requirement names must also be checked to stay byte for byte what they are now.

@@ -33,6 +33,17 @@
         public const string SHORT_DESC = "!PlugIn: OtaRequriementReport";
         public const string LONG_DESC = "Requirement Report Ota functionality";
 
+        /// <summary>
+        /// Longest requirement name, after cleaning, that goes into the output file name. Longer
+        /// names are cut so that the path stays within the limits of the file system.
+        /// </summary>
+        const int MAX_NAME_LENGTH_IN_FILE = 60;
+
+        /// <summary>
+        /// Numbered names tried after the plain one before the report gives up on the folder.
+        /// </summary>
+        const int MAX_OUTPUT_FILE_ATTEMPTS = 100;
+
         TDConnection otaTDConn;
         ReqFactory _otaReqFactory;
         IALMSystemEntitySupport almSystemEntitySupport;
@@ -130,37 +141,16 @@
             // Builds a name from the domain, project, id and requirement name in the Personal
             // folder. For example, domain DEFAULT, project Proj, id 42 and name "Login page" give
             // "Req_DEFAULT-Proj__42_Login_page", assuming CleanFileName leaves those values
-            // unchanged.
+            // unchanged. The requirement name part is cut to MAX_NAME_LENGTH_IN_FILE characters,
+            // so a very long name no longer pushes the path past the file system limit.
             string outputFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" +
                 String.Format("{0}_{1}-{2}__{3}_{4}",
                     "Req",
                     otaTDConn.DomainName.CleanFileName('-'),
                     otaTDConn.ProjectName.CleanFileName('-'),
                     _reqSES.Id,
-                    _reqSES.Name.CleanFileName('-').Replace(' ', '_'));
-            string resultFile = outputFile + "." + reportFormat;
-            int count = 0;
-            // Deleting a file that does not exist succeeds, so the loop ends at once. If an
-            // existing file is locked, the IOException moves the name on to _1, _2 and so on until
-            // a delete succeeds.
-            while (true)
-            {
-                try
-                {
-                    File.Delete(resultFile);
-                }
-                catch (PathTooLongException)
-                {
-                    throw;
-                }
-                catch (IOException)
-                {
-                    count++;
-                    resultFile = outputFile + "_" + count + "." + reportFormat;
-                    continue;
-                }
-                break;
-            }
+                    ShortenForFileName(_reqSES.Name.CleanFileName('-').Replace(' ', '_'), MAX_NAME_LENGTH_IN_FILE));
+            string resultFile = GetWritableResultFile(outputFile, reportFormat);
 
             IReport wordReport = SpireReportingFactory.CreateReport();
             wordReport.InitNewFile(resultFile, true);
@@ -203,6 +193,49 @@
             wordReport.Close(false, "Password");
 
             //return Path
+            return resultFile;
+        }
+
+        /// <summary>
+        /// Returns the first of outputFile.ext, outputFile_1.ext, outputFile_2.ext and so on that
+        /// can be cleared for the new report. Deleting a file that does not exist succeeds, so an
+        /// unused name is taken at once. A locked file (IOException) or a read-only or protected
+        /// file (UnauthorizedAccessException) moves the name on to the next number. A missing
+        /// folder or drive, or a path that is too long, cannot be mended by a number and is thrown
+        /// at once, and after MAX_OUTPUT_FILE_ATTEMPTS numbered names the search gives up.
+        /// </summary>
+        string GetWritableResultFile(string outputFile, string reportFormat)
+        {
+            string resultFile = outputFile + "." + reportFormat;
+            int count = 0;
+            while (true)
+            {
+                try
+                {
+                    File.Delete(resultFile);
+                }
+                catch (PathTooLongException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (DriveNotFoundException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (count >= MAX_OUTPUT_FILE_ATTEMPTS)
+                        throw new IOException(string.Format("No writable report file name found for {0}.{1} after {2} numbered attempts", outputFile, reportFormat, count), ex);
+                    count++;
+                    resultFile = outputFile + "_" + count + "." + reportFormat;
+                    continue;
+                }
+                break;
+            }
             return resultFile;
         }
 
@@ -352,5 +385,18 @@
                 DoReqInfo(wordReport, reqReportConfig, otaReq, stateMachine, iLevel);
             }
         }
+
+        /// <summary>
+        /// Cuts a cleaned name to at most maxLength characters for use in a file name. Trailing
+        /// underscores left by the cut are dropped, so "Login_page_for_admins" cut to 11 gives
+        /// "Login_page" rather than "Login_page_". Shorter names come back unchanged.
+        /// </summary>
+        static string ShortenForFileName(string name, int maxLength)
+        {
+            if (name == null || name.Length <= maxLength)
+                return name;
+
+            return name.Substring(0, maxLength).TrimEnd('_');
+        }
     }
 }
